The diplomacy alert panel can fail to show pending aggressions or union offers without leaving any trace. If the diplomacy data is not available at refresh time, or an inspector reference was never assigned, the badges simply stay as they are. We want the log to say which object is affected and what is missing, so a blank or stale panel can be diagnosed. What the panel displays must not change.

`OnDiplomacyChange` does its work only when `DiplomacyService.instance` and its `agressions` list are both non-null. When either is null, nothing is updated and, as the comment there says, only the table is repositioned. That is a sensible way to survive, but it is silent. A panel that skipped its refresh looks just like one with nothing pending, because the badges start hidden on enable. The `reason` argument, which would help tell the cases apart, is not part of that condition and goes unrecorded at this point.

The second silent cause is the prefab. The aggression part of the refresh sits behind `_agressionsCountLabel != null`, so an unassigned label quietly switches that part off. The alliance label and the table can be left empty in the inspector just as easily, and the symptom is again a panel that looks wrong with no hint why. These are two different faults, one at run time and one in setup, so I want two distinct messages.

For the setup fault I check all five references in `Awake` and emit one warning that lists the empty ones. Doing it in `OnEnable` would repeat the same warning each time the panel is reopened, while `Awake` runs once per object and before the first enable. A warning fits, since an empty field is most likely a mistake. For the refresh I turn the condition around, so the missing-data case comes first and logs, and the existing body becomes the `else` branch. The negation is exact: null instance or null list goes one way, everything else goes the other, and the short-circuit still keeps `agressions` from being read on a null instance. I use a plain log there instead of a warning, because a panel enabled before the service is ready is probably normal during startup.

Take a refresh with reason `Other` on an object named `Alerts` while the instance is null. Today the condition is false and nothing is reported. With the new lines the log reads "Diplomacy alerts on 'Alerts' not refreshed (reason Other): no service instance." If the instance exists but `agressions` is null, the ending becomes "no aggression list." If both exist, even with an empty list, no message is written and the body is entered as before. If only `_table` is unassigned, the `Awake` warning ends with " _table"; with everything assigned it stays quiet.

Both calls pass `this` as context, so clicking the entry in the editor selects the object. A skipped refresh logs every time it happens, which I accept because each entry carries its own reason. A test should pin the two endings, the silence when an empty aggression list is present, and a single warning naming several empty references together. I leave a null `unionOffers` alone, since handling it would alter behaviour and not just diagnostics.

@@ -26,6 +26,23 @@
         [SerializeField]
         private UITable _table;
 
+        // An unassigned reference only shows up as a badge that never changes, so all of them are
+        // named here in one warning, once per object.
+        private void Awake()
+        {
+            string missing = string.Empty;
+            missing += _alliancesCountLabel == null ? " _alliancesCountLabel" : string.Empty;
+            missing += _agressionsCountLabel == null ? " _agressionsCountLabel" : string.Empty;
+            missing += _alliancesAlertParent == null ? " _alliancesAlertParent" : string.Empty;
+            missing += _agressionAlertParent == null ? " _agressionAlertParent" : string.Empty;
+            missing += _table == null ? " _table" : string.Empty;
+
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning("Diplomacy alerts on '" + name + "' have unassigned references:" + missing, this);
+            }
+        }
+
         public void OnEnable()
         {
             // Both badges start hidden and are shown again only if the refresh below finds a
@@ -50,8 +67,16 @@
         {
 
             // With no service instance or no aggression list nothing is updated, but the table is
-            // still repositioned below.
-            if (DiplomacyService.instance != null && DiplomacyService.instance.agressions != null)
+            // still repositioned below. The skip is logged, because the badges then keep their
+            // previous state and look the same as when nothing is pending.
+            if (DiplomacyService.instance == null || DiplomacyService.instance.agressions == null)
+            {
+                string missing = DiplomacyService.instance == null ? "service instance" : "aggression list";
+                Debug.Log(
+                    "Diplomacy alerts on '" + name + "' not refreshed (reason " + reason + "): no " + missing + ".",
+                    this);
+            }
+            else
             {
                 if (_agressionsCountLabel != null)
                 {
